Recording the outcome of evaluating a condition currently means composing a full update, which rewrites all eleven data columns, date_add included. A caller that only knows the new result and validated values must load the whole rule first, or it overwrites the rule's definition with blanks or stale values. There is also no query for just the conditions in a given validation state, in a predictable order.

Make it possible to read conditions by their validated value, and to store only an evaluation outcome with its update date. The existing full update must keep producing exactly the same SQL.

A row in the condition table mixes two kinds of data. Columns such as type describe the rule, while result and validated describe what happened when the rule was evaluated. The present update treats them as one block: its own comment says that all eleven data columns are rewritten for the row found by id_condition, including date_add. That suits a screen where someone edits the rule, but it is a poor fit for code that has just evaluated a condition and wants to note the answer.

The cause is simply that the statement takes every value from the object it is given. Suppose an object carries Id_condition 7, Result 3, Validated 1 and Date_upd 2024-05-02 10:00:00, with its text members left unset. The present statement still contains assignments for id_ps_condition, type, date_add and the rest, and an unset string concatenates as nothing, so type becomes an empty string in the SQL. Loading the row first avoids the blanks, but any rule change saved between that load and the write is then overwritten with the older values.

I want a second composed statement that touches only result, validated and date_upd. With the same object and a table prefix of ps_, updateResult gives an Update of `ps_condition` that sets `result`='3',`validated`='1',`date_upd`='2024-05-02 10:00:00' and then selects the row with `id_condition`= '7'. Nothing about type or date_add appears, so whatever the table holds there survives, whether or not the caller filled in those members.

I considered making the existing update skip members that are empty. That would change what current callers get, and it would remove a legitimate use: clearing a column on purpose. An empty value cannot tell "leave alone" from "make blank". A flag on update would keep the old behaviour by default, but one method would then carry two different column lists. A separately named method states the intent at the call site and leaves the full update alone.

Both updates have to address the row in the same way, so I move the closing where clause into a small private helper, whereCondition, and let both call it. The text it returns is the one update ends with today, including the leading space and the terminating semicolon. The full statement therefore comes out character for character as before: for id 7 it still ends with the date_upd value, a closing quote, two spaces and the where clause. The doubled space is harmless, and I keep it so that the output stays identical.

The reading side needs a matching piece. An evaluator has to find the conditions it should work on, and the lookup I can build on here goes by id_condition, which presupposes that the id is already known. I add selectByValidated, which takes the value to match and returns the rows whose validated column equals it. For the argument 0 and the prefix ps_, the query reads SELECT * from ps_condition WHERE validated = '0' ORDER BY id_condition;. It needs its own name, because another select taking a single string would clash with the lookup by id.

I let the caller supply the validated value instead of hard-coding a meaning such as pending or done. These lines only show that validated is stored from the object's Validated member; they do not define what each value means, and that knowledge probably belongs to the code doing the evaluation. Ordering by id_condition makes repeated passes go through the rows in the same sequence, which is helpful when a pass is interrupted and resumed. I leave the order of the existing lookup as it is.

Error handling follows the pattern already used for reading: open the connection, run the query, show a message box and return null on an exception, and close in finally. A caller must therefore expect null from selectByValidated, just as it does from the lookup by id. If no row matches, I expect an empty table from ejecutarConsulta, though that rests on the base class. Rows whose validated column is NULL match no value passed in, because an SQL equality never holds for NULL.

The new write method only returns text, as update does, so the caller still decides when to execute it. Date_upd comes from the object and is not generated, which keeps the date format in the caller's hands and makes the output deterministic. The one obligation is to fill Id_condition, Result, Validated and Date_upd; if Result is left unset, the stored result is blanked, since it is one of the three columns being written. The comments need to follow: the header should mention the narrower statement, and the notes on the lookup key and on the full update should say how the two updates relate.

A test should pin the exact string from the full update for a completely filled object, since that guards against any drift from sharing the where clause. A second should compose the outcome statement from an object with only four members set and check that neither type nor date_add occurs in it. For the read, a table holding conditions with validated 0 and 1 should yield only the zeros, in ascending id_condition order. That last check needs a database, so it probably has to be an integration test.

@@ -1,6 +1,7 @@
 /*
  * Reads the prefixed condition table and builds INSERT and UPDATE statements covering all of its
- * rule columns. Each select opens a connection, queries, and closes in finally. Exceptions become
+ * rule columns, plus a narrower UPDATE that stores only the outcome of evaluating a condition.
+ * Each select opens a connection, queries, and closes in finally. Exceptions become
  * a message box and a null return. The write methods only compose SQL text from ps_conditionDTO,
  * and the caller executes it.
  */
@@ -37,8 +38,27 @@
             try
             {
                 abrirConexion(false, false);
-                // Looks up by id_condition, the key that update also uses.
+                // Looks up by id_condition, the key that update and updateResult also use.
                 return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "condition WHERE id_condition = '" + strId + "' ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+        public DataTable selectByValidated(string strValidated)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                // The caller passes the value as it is stored in validated. The order is fixed so
+                // that repeated passes go through the conditions in the same sequence.
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "condition WHERE validated = '" + strValidated + "' ORDER BY id_condition;", true);
             }
             catch (Exception ex)
             {
@@ -72,7 +92,8 @@
         public string update(ps_conditionDTO obActualizar)
         {
             // All eleven data columns are rewritten for the row found by id_condition, including
-            // date_add.
+            // date_add, so the DTO must carry the complete condition. To store only the outcome
+            // of an evaluation, use updateResult.
             return "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "condition` set " +
 				"`id_ps_condition`='" + obActualizar.Id_ps_condition + "'," +
 				"`type`='" + obActualizar.Type + "'," +
@@ -85,7 +106,23 @@
 				"`validated`='" + obActualizar.Validated + "'," +
 				"`date_add`='" + obActualizar.Date_add + "'," +
 				"`date_upd`='" + obActualizar.Date_upd + "' " +
-				" where `id_condition`= '" + obActualizar.Id_condition+ "';";
+				whereCondition(obActualizar);
+		}
+        public string updateResult(ps_conditionDTO obEvaluado)
+        {
+            // Only the outcome columns and date_upd are written. The definition of the rule and
+            // date_add keep what the table holds, so the DTO needs no more than Id_condition,
+            // Result, Validated and Date_upd.
+            return "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "condition` set " +
+				"`result`='" + obEvaluado.Result + "'," +
+				"`validated`='" + obEvaluado.Validated + "'," +
+				"`date_upd`='" + obEvaluado.Date_upd + "' " +
+				whereCondition(obEvaluado);
+		}
+        private string whereCondition(ps_conditionDTO obCondition)
+        {
+            // Shared by both updates so that they always address the same row.
+            return " where `id_condition`= '" + obCondition.Id_condition + "';";
 		}
     }
 }
